When an item is read from markup, only the five basic entities (&lt;, &gt;, &quot;, &apos; and &amp;) are turned back into characters. Text such as "caf&#233;", "caf&#xE9;" or "caf&eacute;" is stored literally, and writing the item again escapes the ampersand, so the damage becomes permanent. Element text should have decimal and hexadecimal character references resolved, along with the usual named ones for Latin-1 letters, symbols and common typographic characters. Anything malformed, unknown or not allowed in markup text must stay exactly as it is today, and the written output rules must not change.

The unescaping that runs when an element closes knows very little. The entities table holds five pairs, and ReadEntity checks the text at an ampersand against those five only. If none of them fits, it sets h to c + 1 and hands back the ampersand as an ordinary character. That is a sensible answer for a stray "&", but it is also the answer for "&#233;" and "&copy;", which are perfectly ordinary ways to spell a character in markup.

The effect is worse than a cosmetic one because the value is stored in the context in that form. Take "caf&#233;". The ampersand sits at position 3, ReadEntity returns "&" with h at 4, and the remaining "#233;" is copied as plain text, so the stored value is the nine characters that came in. When such a value is escaped again for output, the ampersand becomes "&amp;" and the result is "caf&amp;#233;". Any reader of that output now sees literal text where there used to be an accented letter.

What I want is for the same input to give "café". With the new lines, ReadEntity still tries the five pairs first, then looks at the character after the ampersand. It is '#', so the digits are read from position 5, the code comes to 233, the semicolon is at 8, and h becomes 9. The one-character string goes into the buffer and nothing is left over. "caf&#xE9;" and "caf&eacute;" end at the same value through the hexadecimal and named routes.

I considered simply adding more pairs to entities. That works for names, but it can never cover numeric references, since any code point may be written in either base and with leading zeros. It would also mix two concerns: that table is the one the escaping side uses, and its neighbour specialChars is documented as holding exactly the characters with entries in it. Filling entities with accented letters would make that comment false and invite someone to escape them. So the five pairs stay alone, and the extra names live in their own lookup.

The platform has HTML decoding helpers, and one of them could replace the whole routine. I prefer not to do that. Their treatment of odd input, such as references to control characters, is theirs to decide, whereas here the rule I need is strict: whatever cannot be resolved stays as it was. Keeping the work beside ReadEntity also leaves the existing matches on their present path, because the new step is reached only after the five have failed.

Numeric references need care about which codes are acceptable. Zero, most control characters, the surrogate range and the two values U+FFFE and U+FFFF are not legal characters in markup text, so I leave references to them untouched. Tab, line feed and carriage return are legal and are resolved. The surrogate check is also necessary for a mechanical reason: char.ConvertFromUtf32 throws for those codes, and an exception inside callback l ends up in parseError, which would turn one odd reference into a failed read.

Overflow is the other trap. A reference may carry any number of digits, so the running code is compared with U+10FFFF after each digit and the attempt is abandoned as soon as it is larger. Before each step the code is at most 0x10FFFF, and multiplying that by sixteen and adding a digit stays far inside an int. Leading zeros are harmless, so "&#00065;" gives "A". A code above U+FFFF, for example "&#x1F600;", comes back as a surrogate pair, which is why the result is a string and not a char.

I require the closing semicolon in every form. HTML tolerates "&copy 2020" in places, but accepting that here would start changing text such as a query string with "&copy=1" in it, which today survives unchanged. With the semicolon demanded, "a&b", "&copy", "&#;" and "&#x;" all fall through to the old ending: the ampersand is kept, h moves one character on, and the rest is copied. Names are case-sensitive, since "&Eacute;" and "&eacute;" are different letters.

The set of names is the 96 for U+00A0 to U+00FF, plus a group of dashes, quotes, spaces and signs such as the euro. The first group is listed in code order so that position alone gives the character, and the second is written as character and name pairs, the same order entities uses. I stop short of Greek letters and mathematical symbols. They could be added to the same list later, and any of them can already be supplied in numeric form once this works.

Resolving must not run twice over the same text. kk appends what ReadEntity returns and continues from start, so the output is never scanned again. That keeps "&amp;#233;" meaning the literal text "&#233;", both now and afterwards: "&amp;" gives "&" and the following "#233;" has no ampersand of its own. This matters for compatibility, because text whose ampersands were escaped on output reads back exactly as before. Only references that stand unescaped in the source change their meaning.

The place where kk is called also suits this. Callback l passes it the whole of j, so if the parser delivers "&#2" and "33;" as separate pieces of text, they are already joined by the time they are resolved. Working on each piece as it arrives would break such a reference. Attribute values are a different matter: the parser probably has its own handling for them, and resolving them a second time could corrupt a literal "&amp;lt;", so I restrict the work to element text.

Output rules stay where they are. Escaping still touches only the five characters in specialChars, so a resolved "é" is written as itself. That is lossless with a UTF-8 writer, which is what StreamWriter uses by default. A caller who opens a writer with a narrower encoding would lose such a character, though the same is already true of any accented value that reaches the item by another route. It is worth checking how the writers are opened, but changing the written form is a separate decision.

The lookup is filled once in the static constructor and only read afterwards. ngQ keeps an ngB in a static field, so one type-level table fits the way the class is used, and a Hashtable matches the collections the file already works with. For cost, the scans for digits and names stop at the first character that does not belong, and an ampersand is such a character, so even text full of ampersands is passed over only a small number of times.

Tests should pin the three spellings of one letter, a code above U+FFFF, and upper and lower case in both the hexadecimal marker and its digits. They should also hold the negative side: "&#0;", "&#xD800;", "&#x110000;", "&#;", "&unknown;", a missing semicolon and a lone ampersand at the very end all come back unchanged. Finally, "&amp;eacute;" must give "&eacute;", and the five existing entities must give what they give today, alone and next to one of the new forms.

@@ -5,7 +5,8 @@
  * l stores that text, unescaped, under "name#count". kc takes an item from the context, picks its
  * columns, builds one element per value in a separate buffer, and writes them inside a root
  * element named by kx. Errors raised inside callback l are kept in parseError and rethrown by ke
- * once parsing ends.
+ * once parsing ends. Unescaping covers the five entities that kc writes and also numeric and
+ * named character references, which other programs may use in the markup they produce.
  */
 using System;
 using System.Collections;
@@ -185,7 +186,8 @@
 		/// <summary>
 		/// Escapes markup characters, copying unchanged runs between them. For example "a&lt;b"
 		/// becomes "a&amp;lt;b". Returns null for null input, and returns the same string without
-		/// allocating when no special character occurs.
+		/// allocating when no special character occurs. Only the characters in specialChars are
+		/// escaped. Any other character that kk can resolve from a reference is written as itself.
 		/// </summary>
 		protected internal static string kY(string b)
 		{
@@ -222,8 +224,9 @@
 
 		/// <summary>
 		/// The reverse of kY. Each '&amp;' is handed to ReadEntity, so "x&amp;amp;y" becomes
-		/// "x&amp;y". An '&amp;' that starts no known entity is kept, so "a&amp;b" is returned
-		/// unchanged.
+		/// "x&amp;y". Character references are resolved too, so "&amp;#65;" and "&amp;#x41;" both
+		/// become "A", and "&amp;copy;" becomes the copyright sign. An '&amp;' that starts no known
+		/// entity or valid reference is kept, so "a&amp;b" is returned unchanged.
 		/// </summary>
 		protected internal static string kk(string b)
 		{
@@ -252,7 +255,8 @@
 				}
 				eF.A(MelmeTro.AppOps.WebEnd.j<string>(b, 167, 246), start, num - start);
 				// ReadEntity sets start past the consumed text, one character for an unknown '&',
-				// so the loop always moves forward.
+				// so the loop always moves forward. The text it returns is not searched again, so
+				// "&amp;#65;" gives "&#65;" and not "A".
 				eF.l(ngB.ReadEntity(b, num, out start));
 			}
 		}
@@ -288,7 +292,8 @@
 		/// <summary>
 		/// Matches an entity only when its full text fits in the remaining characters, so the
 		/// ordinal compare never runs past the end. On a match it returns the paired character and
-		/// sets h just after the entity.
+		/// sets h just after the entity. When no entity matches, a character reference is tried,
+		/// and failing that the '&amp;' itself is returned with h one character further on.
 		/// </summary>
 		private static string ReadEntity(string b, int c, out int h)
 		{
@@ -305,12 +310,149 @@
 					return text;
 				}
 			}
+			string reference = ngB.ReadReference(b, c, out h);
+			if (reference != null)
+			{
+				return reference;
+			}
 			h = c + 1;
 			char b2 = b[c];
 			return b2.ToString();
 		}
 
 		/// <summary>
+		/// Resolves the numeric or named character reference whose '&amp;' stands at c, and sets h
+		/// just after its ';'. Returns null when there is no valid reference, and h then has no
+		/// meaning.
+		/// </summary>
+		private static string ReadReference(string b, int c, out int h)
+		{
+			int index = c + 1;
+			if (index < b.Length && b[index] == '#')
+			{
+				return ngB.ReadNumericReference(b, index + 1, out h);
+			}
+			return ngB.ReadNamedReference(b, index, out h);
+		}
+
+		/// <summary>
+		/// Reads the part of a numeric reference that follows "&amp;#", with c at its first
+		/// character. An 'x' or 'X' there selects hexadecimal digits. Codes above U+FFFF come back
+		/// as a surrogate pair.
+		/// </summary>
+		private static string ReadNumericReference(string b, int c, out int h)
+		{
+			h = c;
+			int index = c;
+			int radix = 10;
+			if (index < b.Length && (b[index] == 'x' || b[index] == 'X'))
+			{
+				radix = 16;
+				index++;
+			}
+			int first = index;
+			int code = 0;
+			while (index < b.Length)
+			{
+				int digit = ngB.DigitValue(b[index], radix);
+				if (digit == -1)
+				{
+					break;
+				}
+				code = code * radix + digit;
+				// Checked after every digit, so a long run of digits cannot overflow code.
+				if (code > ngB.MaxCode)
+				{
+					return null;
+				}
+				index++;
+			}
+			if (index == first || index >= b.Length || b[index] != ';')
+			{
+				return null;
+			}
+			if (!ngB.IsTextCode(code))
+			{
+				return null;
+			}
+			h = index + 1;
+			return char.ConvertFromUtf32(code);
+		}
+
+		/// <summary>
+		/// Reads the part of a named reference that follows the '&amp;', with c at its first
+		/// character. Names are case-sensitive and must be closed by ';'.
+		/// </summary>
+		private static string ReadNamedReference(string b, int c, out int h)
+		{
+			h = c;
+			int index = c;
+			while (index < b.Length && ngB.IsNameCharacter(b[index]))
+			{
+				index++;
+			}
+			if (index == c || index >= b.Length || b[index] != ';')
+			{
+				return null;
+			}
+			string text = (string)ngB.references[b.Substring(c, index - c)];
+			if (text != null)
+			{
+				h = index + 1;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the value of a digit in base 10 or 16, or -1 when b is no digit of that base.
+		/// </summary>
+		private static int DigitValue(char b, int radix)
+		{
+			if (b >= '0' && b <= '9')
+			{
+				return b - '0';
+			}
+			if (radix == 16)
+			{
+				if (b >= 'a' && b <= 'f')
+				{
+					return b - 'a' + 10;
+				}
+				if (b >= 'A' && b <= 'F')
+				{
+					return b - 'A' + 10;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Names consist of ASCII letters and digits only, for example "eacute" or "frac12".
+		/// </summary>
+		private static bool IsNameCharacter(char b)
+		{
+			return (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9');
+		}
+
+		/// <summary>
+		/// Tells whether a code up to MaxCode may stand in markup text. Control characters other
+		/// than tab, line feed and carriage return, surrogates, U+FFFE and U+FFFF may not.
+		/// </summary>
+		private static bool IsTextCode(int code)
+		{
+			if (code < 0x20)
+			{
+				return code == 0x9 || code == 0xA || code == 0xD;
+			}
+			// char.ConvertFromUtf32 throws for surrogate codes, so they must be refused here.
+			if (code >= 0xD800 && code <= 0xDFFF)
+			{
+				return false;
+			}
+			return code != 0xFFFE && code != 0xFFFF;
+		}
+
+		/// <summary>
 		/// Text that arrives while j is null, meaning after an element closed and before the next
 		/// opened, is dropped.
 		/// </summary>
@@ -334,6 +476,8 @@
 				// The count that x stored for this name makes the key match the attribute keys,
 				// for example the second "title" is stored as "title#2".
 				int num = (int)this.G.K(c);
+				// Unescaping waits until the whole text is in j, so a reference that arrived in
+				// several pieces is still resolved.
 				if (this.j != null)
 				{
 					context.lV((string)StringConcatProxy.K<object, object, object>(c, "#", num, 'Ŀ', 367), ngB.kk(nXk.Y<object>(this.j, 142, 'Ã')));
@@ -437,6 +581,64 @@
 			// Must hold exactly the characters that have entries in entities, or kY would find
 			// characters it cannot escape.
 			ngB.specialChars = new char[] { '<', '>', '"', '\'', '&' };
+			// Names for U+00A0 to U+00FF in code order. The position of a name gives its
+			// character, so no name may be left out or moved.
+			string[] latinNames = new string[]
+			{
+				"nbsp", "iexcl", "cent", "pound",
+				"curren", "yen", "brvbar", "sect",
+				"uml", "copy", "ordf", "laquo",
+				"not", "shy", "reg", "macr",
+				"deg", "plusmn", "sup2", "sup3",
+				"acute", "micro", "para", "middot",
+				"cedil", "sup1", "ordm", "raquo",
+				"frac14", "frac12", "frac34", "iquest",
+				"Agrave", "Aacute", "Acirc", "Atilde",
+				"Auml", "Aring", "AElig", "Ccedil",
+				"Egrave", "Eacute", "Ecirc", "Euml",
+				"Igrave", "Iacute", "Icirc", "Iuml",
+				"ETH", "Ntilde", "Ograve", "Oacute",
+				"Ocirc", "Otilde", "Ouml", "times",
+				"Oslash", "Ugrave", "Uacute", "Ucirc",
+				"Uuml", "Yacute", "THORN", "szlig",
+				"agrave", "aacute", "acirc", "atilde",
+				"auml", "aring", "aelig", "ccedil",
+				"egrave", "eacute", "ecirc", "euml",
+				"igrave", "iacute", "icirc", "iuml",
+				"eth", "ntilde", "ograve", "oacute",
+				"ocirc", "otilde", "ouml", "divide",
+				"oslash", "ugrave", "uacute", "ucirc",
+				"uuml", "yacute", "thorn", "yuml"
+			};
+			// Pairs a character with its name, in the same order as entities.
+			string[] otherNames = new string[]
+			{
+				"\u0152", "OElig", "\u0153", "oelig",
+				"\u0160", "Scaron", "\u0161", "scaron",
+				"\u0178", "Yuml", "\u0192", "fnof",
+				"\u02C6", "circ", "\u02DC", "tilde",
+				"\u2002", "ensp", "\u2003", "emsp",
+				"\u2009", "thinsp", "\u200C", "zwnj",
+				"\u200D", "zwj", "\u200E", "lrm",
+				"\u200F", "rlm", "\u2013", "ndash",
+				"\u2014", "mdash", "\u2018", "lsquo",
+				"\u2019", "rsquo", "\u201A", "sbquo",
+				"\u201C", "ldquo", "\u201D", "rdquo",
+				"\u201E", "bdquo", "\u2020", "dagger",
+				"\u2021", "Dagger", "\u2022", "bull",
+				"\u2026", "hellip", "\u2030", "permil",
+				"\u2039", "lsaquo", "\u203A", "rsaquo",
+				"\u20AC", "euro", "\u2122", "trade"
+			};
+			ngB.references = new Hashtable();
+			for (int index = 0; index < latinNames.Length; index++)
+			{
+				ngB.references.Add(latinNames[index], ((char)(ngB.FirstLatinCode + index)).ToString());
+			}
+			for (int index = 0; index < otherNames.Length; index += 2)
+			{
+				ngB.references.Add(otherNames[index + 1], otherNames[index]);
+			}
 		}
 
 		/// <summary>
@@ -454,5 +656,21 @@
 		private static string[] entities;
 
 		private static char[] specialChars;
+
+		/// <summary>
+		/// Maps the name of a character reference, without '&amp;' and ';', to its character. Used
+		/// only for reading. The five names in entities are not repeated here.
+		/// </summary>
+		private static Hashtable references;
+
+		/// <summary>
+		/// The highest code a numeric character reference can stand for.
+		/// </summary>
+		private const int MaxCode = 0x10FFFF;
+
+		/// <summary>
+		/// The code of the first name in the Latin-1 list of the static constructor.
+		/// </summary>
+		private const int FirstLatinCode = 0xA0;
 	}
 }
